The Fight helper in the forest boss tests is meant to stand in for the robot's animation and end every attack after half a second, but it does not. Its frame count for the current attack survives when an attack ends some other way, so the next attack is cut short. It also restarts at zero on every call, while the waits after each kick end no attacks at all. Each robot attack should run exactly its half second of driven frames, so the kick-and-crack test exercises the fight's real timing.

Fight keeps a local attackFrames. Each iteration that is not spent tapping dialogue bumps it while boss.GiantRobot.isAttacking is true. When it reaches 30 it goes back to zero and FinishAttack is called. Inside the loop, only that branch ever resets the count. If the robot stops attacking by some other path, for example because the manager interrupts the attack when a villager throws, or when Piku dies, the count stays where it was. The next attack then starts from that leftover value. Say an attack ends on its own after 20 counted frames. Today the following attack gets FinishAttack after only 10 frames, not the 30 the header promises.

The second problem is where the count lives. Because it is a local, every call to Fight starts from zero, whatever the robot is doing. The kick-and-crack test calls Fight until Time.timeScale drops below 1, and that can return in the middle of an attack. It then waits for the hit with StoryRig.RunUntil. That helper probably only advances frames and never calls FinishAttack, so the attack sits for up to 2 seconds of frames. The next Fight then counts from zero again. An attack that reached frame 12 when the pinecone was thrown can therefore last 12 frames, plus whatever the hit wait took, plus another 30. It should end 18 driven frames later.

The fix has two parts. First, the count belongs to the robot's current attack, not to a call, so I move it to a static field next to Fight. Boss sets it to zero before the manager wakes, so each test's fight starts clean. xUnit runs the tests of one class one after another, so a shared static is safe here. I also considered passing the count in and out of Fight, but that would add plumbing to every call site for no gain.

Second, on any driven frame where the robot is not attacking, the count goes back to zero. That way an attack that ended without FinishAttack leaves nothing behind. The branch that reaches 30 still resets and calls FinishAttack exactly as before. Dialogue iterations still only tap and continue, so they neither advance nor reset the count, and the existing comment about them stays true.

The waits for each hit in the kick test change from StoryRig.RunUntil to Fight with the same condition and the same 2-second limit. This matters because the robot keeps attacking while the kicked pinecone is in the air, and without Fight nobody plays the animation's part during that window. Fight returns the final value of its condition just as the test expects, and a timeout still gives false, so the asserts keep their meaning. One difference is that Fight taps through any villager line that plays while the pinecone flies. That matches what the rest of the fight already does, and no check gets weaker.

Take the two examples again. An attack that ends externally after 20 counted frames: at present the next attack finishes after 10, and with the change the non-attacking frame in between zeroes the count, so it finishes after 30. An attack at frame 12 when time slows: at present it is left hanging through the hit wait and then restarts at zero. With the change the hit wait keeps counting, and FinishAttack fires after 18 more driven frames, whichever call is running.

The saw test is not touched beyond sharing the helper. Its attack starts at frame zero because Boss resets the count. If Piku's death stops the attack, the not-attacking reset now keeps any later attack honest. The wait for the game-over inputs and the final wait for the transition stay on StoryRig.RunUntil. By then the fight is over and no attack timing is involved.

The comments need to match. The one inside Fight describing attackFrames moves to the field and says that the count carries across calls and is reset in Boss. The loop comment gains the rule that a non-attacking frame restarts the count. The note above the first kick says the wait for the hit keeps finishing attacks. No assertion is removed or loosened. The same health, crack, time-scale and save-data checks run at the same points, now against a robot whose attack timing is the one the file header describes.

@@ -113,19 +113,26 @@
         boss.gameover_wrapper_inputs.SetActive(false);
         boss.NextScene = ScriptableObject.CreateInstance<SceneSO>();
         boss.NextScene.SceneName = "Forest";
+        // Every fight starts with no attack counted yet.
+        attackFrames = 0;
         go.SetActive(true);
         EngineLoop.Frame();
         return boss;
     }
 
+    // attackFrames counts the frames the robot's current attack has run under Fight. It lives
+    // outside Fight so an attack still going when one Fight call returns keeps its count in the
+    // next call; Boss sets it back to zero for each new fight.
+    static int attackFrames;
+
     // Runs the fight as the robot's animation would (each attack ends after half a second) and taps
     // through the villagers' lines, until the condition holds.
     static bool Fight(Forest_BossManager boss, System.Func<bool> until, float seconds = 20f)
     {
-        // attackFrames counts frames of the current attack. At 60 frames a second, 30 frames is
-        // half a second, so FinishAttack runs and the count restarts. A dialogue iteration only
-        // taps, so it uses up the time limit without advancing the attack.
-        int attackFrames = 0;
+        // At 60 frames a second, 30 frames is half a second, so FinishAttack runs and the count
+        // restarts. A frame on which the robot is not attacking also restarts the count, so an
+        // attack that ended some other way leaves nothing behind for the next one. A dialogue
+        // iteration only taps, so it uses up the time limit without advancing the attack.
         for (int i = 0; i < seconds * 60f && !until(); i++)
         {
             if (GameManager.dialogueIsPlaying)
@@ -133,7 +140,11 @@
                 StoryRig.Tap();
                 continue;
             }
-            if (boss.GiantRobot.isAttacking && ++attackFrames >= 30)
+            if (!boss.GiantRobot.isAttacking)
+            {
+                attackFrames = 0;
+            }
+            else if (++attackFrames >= 30)
             {
                 attackFrames = 0;
                 boss.GiantRobot.FinishAttack();
@@ -159,9 +170,10 @@
 
         Piku piku = LevelSpecific.S.Piku;
         // The kick is delivered by calling the kick module directly, with Piku's first leg at the
-        // pinecone's current position.
+        // pinecone's current position. The wait for the hit keeps finishing the robot's attacks as
+        // the fight does.
         boss.pinecone.km.CollisionWithKick(piku, piku.legSystem.legs[0], boss.pinecone.rb.position);
-        Assert.True(StoryRig.RunUntil(() => boss.RobotHealth == 1, 2f));
+        Assert.True(Fight(boss, () => boss.RobotHealth == 1, 2f));
         // Once the kicked pinecone hits, time runs at normal speed again.
         Assert.Equal(1f, Time.timeScale);
         Assert.True(boss.renderer_cracks[0].enabled);
@@ -176,7 +188,7 @@
         {
             Assert.True(Fight(boss, () => Time.timeScale < 1f));
             boss.pinecone.km.CollisionWithKick(piku, piku.legSystem.legs[0], boss.pinecone.rb.position);
-            Assert.True(StoryRig.RunUntil(() => boss.RobotHealth == hit, 2f));
+            Assert.True(Fight(boss, () => boss.RobotHealth == hit, 2f));
             Assert.True(boss.renderer_cracks[hit - 1].enabled);
         }
         // After the third crack a transition plays, the story reaches 24, the done flag is saved
